Each of the four run-procedure calls in RunProcedureServiceHelper carries its own hand-written copy of the same service handling: start with an empty variable, obtain IRunProcedureService, call it, close it in a finally block. The copies already differ in small ways, and one even has a comment excusing its odd variable name. A slip in any copy could leave a service unclosed. Please have the obtain-and-close rule stated once in this class, so that each public method shows only which operation it forwards. Signatures, arguments, results, exceptions and the closing of the service after every call must stay as they are.

The class has four public methods: GetLastRunBillData, GetRunExceptionId, GenDataTables and GetDetailFuncs. Each declares an IRunProcedureService variable set to null, enters a try, assigns it from MFGServiceFactory.GetService with the caller's ctx, returns the result of one service call, and hands the variable to MFGServiceFactory.CloseService in the finally. Only the return statement really differs. In every method the one informative line sits in the middle of some ten lines of service handling that say nothing about run procedures.

None of the four copies is wrong today, so this is not a bug fix. The weakness is that the lifetime rule has no single home. If one copy loses its CloseService call, or a fifth method is pasted in and closes the wrong variable, the compiler does not object. Drift has already begun in a harmless form: GetRunExceptionId names its local Service with a capital letter, and a comment there explains that the pattern is nonetheless the same. A comment like that exists only because the pattern is repeated by hand.

I want one private generic method that owns the lifetime and receives the actual operation as a delegate. It takes the Context and a Func from IRunProcedureService to the result type, obtains the service inside a try, invokes the delegate, and closes in the finally. Each public method then becomes a single return that passes ctx and a lambda naming the service operation. The lambda must be evaluated inside the try, and its value returned from there, so that the close still happens after the call has finished and not before.

A using statement looks tempting as a shorter form, but the present code closes through MFGServiceFactory.CloseService and nothing in these methods treats the service as IDisposable. Switching to Dispose could therefore fail to compile or skip whatever the factory does on closing. Correcting the capital letter and leaving four copies in place would be smaller, but it would only tidy the symptom. Holding one service for the whole class is out as well, because today each call obtains its own service with its own context, and that has to remain so.

The failure path needs care. At present the assignment from GetService is inside the try, so if it throws, the finally runs with the variable still null and CloseService receives null. I keep exactly that order: the variable starts as null, the acquisition is inside the try, and the close is unconditional. Moving the acquisition ahead of the try would look cleaner, but it would quietly change what the factory sees on a failed lookup. Nor do I add a catch, so an exception from the factory or from the operation travels to the caller with the same type and message.

Take GetRunExceptionId with computerId "PC-01", and suppose the service answers "EX7". Under the present lines a service is obtained with ctx, GetRunExceptionId is called on it with ctx and "PC-01", the finally closes that service, and the caller gets "EX7". Under the new lines the lambda captures ctx and "PC-01", the shared method obtains the service with the same ctx, runs the lambda against it, closes it, and returns "EX7". If the service answers null, both forms return null, since neither inspects the value.

Now take GetDetailFuncs with subSysId "A", subFuncId "B" and locId 2052, and suppose the operation throws. Today the exception leaves the return statement, the finally closes the service that was obtained, and the caller receives the exception. With the shared method the exception leaves the delegate call instead, passes through the one finally, and reaches the caller after the same single close. The only trace of the difference is a couple of extra frames in the stack trace, which no caller should be depending on.

On types, the result type can be inferred from each lambda, so the public methods need no explicit type arguments. That covers the string, the DynamicObject, the IOperationResult and the dictionary of lists alike, and no cast or boxing to object comes in. The public signatures keep their names, parameters and return types, so existing callers compile as before. Func lives in the System namespace, and the file imports only System.Collections.Generic from there, so it needs that one extra import. Each call also allocates a small closure and a delegate, which is probably negligible beside obtaining a service.

The comments need sorting too. The remark on the capitalised local goes away along with the local itself. The notes about whether GetLastRunBillData can give null, and about GenDataTables taking only the context and returning its result unchanged, still hold, so they stay beside their return statements. The null start and the unconditional close deserve a short comment on the shared method, because that is the detail a later reader might be tempted to simplify.

A test would have to substitute the service behind the factory, and whether that is practical still has to be checked. If it is, it should pin down for each of the four methods that the arguments arrive in the same order, that the returned reference is the very one the service gave, and that the service is closed exactly once, both on return and on a throwing operation. A further case should make the acquisition itself fail and confirm that the original exception comes out.

@@ -8,12 +8,29 @@
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.K3.MFG.Contracts;
 using Kingdee.K3.MFG.Contracts.REM;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.K3.MFG.ServiceHelper.REM
 {
 	public static class RunProcedureServiceHelper
 	{
+		// Obtains the service, runs one call on it and always closes it. The service is obtained
+		// inside the try, so a failed lookup still reaches CloseService, with null.
+		private static TResult CallService<TResult>(Context ctx, Func<IRunProcedureService, TResult> call)
+		{
+			IRunProcedureService service = null;
+			try
+			{
+				service = MFGServiceFactory.GetService<IRunProcedureService>(ctx);
+				return call(service);
+			}
+			finally
+			{
+				MFGServiceFactory.CloseService(service);
+			}
+		}
+
 		/// <summary>
 		/// 根据业务类型(微服务,平台,二开)获取最后一笔运行单据
 		/// </summary>
@@ -23,50 +40,21 @@
 		/// <param name="billFormId">业务单据FormId(REM_RunProcedureTask)</param>
 		public static DynamicObject GetLastRunBillData(Context ctx, long prdOrgId, string modelType, string billFormId)
 		{
-			IRunProcedureService service = null;
-			try
-			{
-				service = MFGServiceFactory.GetService<IRunProcedureService>(ctx);
-				// The returned DynamicObject comes straight from the service, so whether it can be
-				// null when no run exists is decided there.
-				return service.GetLastRunBillData(ctx, prdOrgId, modelType, billFormId);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(service);
-			}
+			// The returned DynamicObject comes straight from the service, so whether it can be
+			// null when no run exists is decided there.
+			return CallService(ctx, service => service.GetLastRunBillData(ctx, prdOrgId, modelType, billFormId));
 		}
 
 		public static string GetRunExceptionId(Context ctx, string computerId)
 		{
-			// The local variable is named Service with a capital letter, but it follows the same
-			// null-then-close pattern as the other methods.
-			IRunProcedureService Service = null;
-			try
-			{
-				Service = MFGServiceFactory.GetService<IRunProcedureService>(ctx);
-				return Service.GetRunExceptionId(ctx, computerId);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(Service);
-			}
+			return CallService(ctx, service => service.GetRunExceptionId(ctx, computerId));
 		}
 
 		public static IOperationResult GenDataTables(Context ctx)
 		{
-			IRunProcedureService service = null;
-			try
-			{
-				service = MFGServiceFactory.GetService<IRunProcedureService>(ctx);
-				// Takes only the context. The IOperationResult from the service is returned
-				// unchanged.
-				return service.GenDataTables(ctx);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(service);
-			}
+			// Takes only the context. The IOperationResult from the service is returned
+			// unchanged.
+			return CallService(ctx, service => service.GenDataTables(ctx));
 		}
 
 		/// <summary>
@@ -75,16 +63,7 @@
 		/// </summary>
 		public static Dictionary<DynamicObject, List<DynamicObject>> GetDetailFuncs(Context ctx, string subSysId, string subFuncId, int locId)
 		{
-			IRunProcedureService service = null;
-			try
-			{
-				service = MFGServiceFactory.GetService<IRunProcedureService>(ctx);
-				return service.GetDetailFuncs(ctx, subSysId, subFuncId, locId);
-			}
-			finally
-			{
-				MFGServiceFactory.CloseService(service);
-			}
+			return CallService(ctx, service => service.GetDetailFuncs(ctx, subSysId, subFuncId, locId));
 		}
 	}
 }
